The integer columns of the guild settings row are read according to the regional settings of the device, while the contribution ratio in the same row is not. Under a culture whose minus sign is not the plain hyphen, a negative setting can fail to parse, and then no guild settings record is stored at all. The same table must give the same settings on every device. Negative values written with a plain hyphen should always load, and a sign that only one region's conventions accept should be refused everywhere. Ordinary unsigned values must keep reading as they do now.

SetData turns one row of text into a GuildInfo_InfoData record and stores it under eGuild_Info.Guild_Setting. Of the 24 columns, 23 go through int.Parse with only the column text, and one, AddContributePoint_Ratio, goes through float.Parse with the invariant culture. So a single row is read under two different sets of rules, and which rules apply depends only on the type of the field.

The one-argument int.Parse takes its number format from the current culture of the running thread. For an integer without group separators that sounds harmless, and for plain digits it is, because the digits themselves are not culture dependent. What does come from the culture is the sign: NegativeSign and PositiveSign are looked up in the current number format, and they are not the ASCII hyphen and plus in every culture.

That is the cause of the problem. The table is data that ships with one spelling of each number, but the reader asks the device how a minus sign looks. Some culture data uses the typographic minus, or places an invisible direction mark before the sign. Whether a plain hyphen is still tolerated there depends on the runtime and its culture data, so I do not want the guild settings to rest on it.

The effect is larger than one wrong field. The record is a local variable until the very last statement, where it is added to _dictionary. If any integer column throws a FormatException, that statement is never reached, so every other setting in the row is lost too: prices, point gains, default skills and buff level. I know that TableManager fetches a GuildInfo_InfoData through GetData, and it would then have nothing valid to fetch.

A concrete input shows it. Take a culture cloned from the invariant one with NegativeSign set to "~", and a row whose Def_GuildSkill02_Index column is "-1". Under the present lines int.Parse does not recognise the hyphen and throws a FormatException, and nothing is stored. With the invariant culture passed in, the same column gives -1 and the row goes on to be stored.

The reverse case matters as well. Under that same culture the text "~1" reads as -1 today, while on any device with ordinary settings it throws. After the change it throws everywhere. I count that as part of the fix: a typing mistake in the table should not pass on one machine and break on another. An ordinary column such as "300" gives 300 both before and after, under either culture.

I cannot tell from these lines whether the shipped table holds a negative value now. Nothing in SetData forbids one, though, and a skill index is a field where a negative number could plausibly stand for no skill. The reader should be right for every integer it accepts, not only for those that happen to be in the table at the moment.

The ratio already shows the intended rule: it names the invariant culture and the comment above it explains why. The direct route would be to repeat that argument on each of the 23 integer lines. I prefer one small private method, ParseSetting, which takes the column text and returns int.Parse with the invariant culture. The lines stay short, and the reason is written down once instead of being implied 23 times.

Another way would be to switch the current culture of the thread around the whole method and restore it afterwards. That would touch fewer lines, but it alters state outside this class, needs a try and finally to be safe, and hides the rule from anyone who reads a single assignment. Passing the culture explicitly has no effect beyond the value being parsed.

I use the overload that takes only a format provider, so the permitted number style stays the integer default: surrounding white space and a leading sign are accepted, group separators and decimal points are not. An empty column still throws a FormatException, and a number too large for an int still throws an OverflowException. I do not want to substitute a default for a bad column, since a price or a member limit silently set to zero is worse than a visible failure.

All 23 integer columns have to move together. Converting only the fields that look likely to be negative, such as the skill indexes, would leave the row with the same mixture it has now, and the next person would have to guess which reader is right for a new column. The order of the reads is the delicate part: each line advances idx by one, so every assignment has to keep its place and its single increment.

The ratio line I leave as it is. It already uses the invariant culture and its comment remains true. The storing statement also stays, including the fact that a second row would reach the same key and make Add throw. That is a separate question about how many rows the table may have, and it has nothing to do with how a number is read.

For the rest of the program the surface does not move. ParseSetting is private, SetData keeps its signature, and the parameterless constructor that TableManager uses is untouched. I also put the rule in the comment at the head of the file, because anyone who edits the table needs to know that numbers are written in one fixed form whatever the region.

A test should set the thread's current culture to the clone with "~" as its negative sign, feed a full row of 24 columns with "-1" in one integer column, and check that the stored record holds -1 there and the expected values in the columns on both sides, which also guards the order. A second case should feed "~1" under the same culture and expect a FormatException. A third should load an unsigned row under the invariant culture and under the clone, and compare the two records field by field, with a ratio of 0.5 included.

@@ -1,6 +1,8 @@
 /*
  * Loads a row of guild settings into one record stored under a fixed key, covering timings,
  * prices, guild point and contribution gains, default guild skills and a default buff level.
+ * Every number in the row is read with the invariant culture, so the same table gives the same
+ * settings whatever the regional settings of the device are.
  */
 using UnityEngine;
 using Packet.DataType;
@@ -71,6 +73,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one integer column. The sign symbols come from the invariant culture and not from
+		/// the device, so a value such as -1 is read alike under every locale.
+		/// </summary>
+		private static int ParseSetting (string column_)
+		{
+			return int.Parse ( column_, System.Globalization.CultureInfo.InvariantCulture );
+		}
+
 		public override void SetData (ref string[] columns_)
 		{
 			int idx = 0;
@@ -79,57 +90,57 @@
 
 			// Reads 24 columns in a fixed order: four general settings, eleven guild point values,
 			// a ratio, three contribution values, four default skill indexes and the buff level.
-			info.MaxCount = int.Parse( columns_[idx++] );
+			info.MaxCount = ParseSetting ( columns_[idx++] );
 
-			info.Rejoin_Time = int.Parse( columns_[idx++] );
+			info.Rejoin_Time = ParseSetting ( columns_[idx++] );
 
-			info.Create_Price = int.Parse( columns_[idx++] );
+			info.Create_Price = ParseSetting ( columns_[idx++] );
 
-			info.Attendance_ResetTime = int.Parse ( columns_[idx++] );
+			info.Attendance_ResetTime = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_Adventure = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_Adventure = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_TabooTower = int.Parse( columns_[idx++] );
+			info.AddGuildPoint_TabooTower = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_StoryDungeon = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_StoryDungeon = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_CollectingDungeon = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_CollectingDungeon = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_Arena = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_Arena = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_GuildRace = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_GuildRace = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_GuildMatchUpWeekdays = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_GuildMatchUpWeekdays = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_GuildMatchUpWeekend = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_GuildMatchUpWeekend = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_ExamTower = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_ExamTower = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_OrdealTower = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_OrdealTower = ParseSetting ( columns_[idx++] );
 
-			info.AddGuildPoint_HonorTower = int.Parse ( columns_[idx++] );
+			info.AddGuildPoint_HonorTower = ParseSetting ( columns_[idx++] );
 
 			// The invariant culture makes a ratio such as 0.5 read correctly under locales that
 			// use a comma.
 			info.AddContributePoint_Ratio = float.Parse ( columns_[idx++], System.Globalization.CultureInfo.InvariantCulture );
 
-			info.AddContributePoint_GuildRace = int.Parse ( columns_[idx++] );
+			info.AddContributePoint_GuildRace = ParseSetting ( columns_[idx++] );
 
-			info.AddContributePoint_GuildMatchUpWeekdays = int.Parse ( columns_[idx++] );
+			info.AddContributePoint_GuildMatchUpWeekdays = ParseSetting ( columns_[idx++] );
 
-			info.AddContributePoint_GuildMatchUpWeekend = int.Parse ( columns_[idx++] );
+			info.AddContributePoint_GuildMatchUpWeekend = ParseSetting ( columns_[idx++] );
 
-			info.Def_GuildSkill01_Index = int.Parse ( columns_[idx++] );
+			info.Def_GuildSkill01_Index = ParseSetting ( columns_[idx++] );
 
-			info.Def_GuildSkill02_Index = int.Parse ( columns_[idx++] );
+			info.Def_GuildSkill02_Index = ParseSetting ( columns_[idx++] );
 
-			info.Def_GuildSkill03_Index = int.Parse ( columns_[idx++] );
+			info.Def_GuildSkill03_Index = ParseSetting ( columns_[idx++] );
 
-			info.Def_GuildSkill04_Index = int.Parse ( columns_[idx++] );
+			info.Def_GuildSkill04_Index = ParseSetting ( columns_[idx++] );
 
 			// After this column the record is complete, and a second row would reach the same key
 			// below and make Add throw.
-			info.Def_GuildBuff_Level = int.Parse(columns_[idx++] );
+			info.Def_GuildBuff_Level = ParseSetting ( columns_[idx++] );
 
 			// The one row is the guild setting that GetGuildInfo_InfoData looks up.
 			_dictionary.Add ((int)eGuild_Info.Guild_Setting, info );
